A nation's budget and territory state can go wrong without leaving any trace. When a period opens, the flow counters are wiped, so nobody can later see what made up the player's treasury change or which part stayed unexplained. A non-finite amount, an unknown export band or a province listed twice passes silently, and so does a formed tag that supplies no government. Please make these cases show up in the Unity log, naming the nation, without flooding it and without changing any figure, label or rate the game computes today.

OpenBudget is the moment when evidence disappears. It copies Treasury into OpeningTreasury, clears HasOperatingStatement and sets OperatingCash, BudgetShortfall and every flow that OtherCash reads to zero. OtherCash itself is one number: the treasury change that operating cash and the tracked flows do not explain. If that number looks odd, the terms behind it exist only until the next call, and nothing records them. The natural place to report is therefore inside OpenBudget, before the first assignment, while the counters still describe the period that is ending.

I want the closing report to list the opening and final treasury, then each flow with the sign it has in the treasury, then OtherCash as the remainder. Spending shows as negative and receipts as positive, which is the reverse of how they appear in the OtherCash expression, because a reader of the log wants to add them up from the opening balance. BudgetShortfall follows at the end when it is not zero; it is not a term of OtherCash, so it must not sit among the flows as if it were part of the sum.

Take the example of opening 100, treasury 80, operating cash 10 and construction spent 30, for a player nation with its operating statement set. Under the present lines OtherCash is 0, the call zeroes the counters, and no text is produced. Under the new lines the same call first logs "budget closed: 100.00 -> 80.00, operating +10.00, construction -30.00, other 0.00", prefixed with the nation's Id, and then resets exactly the same fields. If the treasury were 75 instead, the remainder would read -5.00, and the line would show at once that neither operations nor construction accounts for it.

Volume decides who gets that line. There are probably many nations in a game, and a report for each of them every period would bury everything else, so I restrict it to IsPlayer. I also require HasOperatingStatement. Without a statement OperatingCash has probably not been filled in, and on a nation's very first call OpeningTreasury would still be 0, so its whole starting treasury would appear as unexplained cash. A nonzero remainder is not necessarily a fault either, since other code may move money on purpose, so this is a plain log entry and not a warning.

Warnings are for state that is wrong for any nation, so those checks run whoever the nation belongs to and whether or not a statement exists. For amounts I test OtherCash rather than Treasury alone. It reads the opening and current treasury, operating cash and all the tracked flows, so a NaN or infinity in any of them leaves the result non-finite. That matters because a bad flow counter is about to be overwritten with zero, while the damage it did to the treasury may stay.

The export band is a quieter case. ExportPercent gives 20 for band 2, 5 for band 1 and 10 for everything else, so a band of 7 is indistinguishable from the regular band 0. The band is written into saves, so a stray value could probably persist. With the new lines a nation holding 7 still gets 10 percent, but OpenBudget warns that export band 7 is unknown and that duty reads as 10 percent. I could warn from the getter, but it is read during trade and would repeat far more often than once a period. I also leave the rate alone and do not clamp the field, because correcting state is a different decision from reporting it.

ProvinceCount carries its own caveat: it is right only while the list holds no duplicates and matches the province owners. The second half needs the map, which this class should not reach into for a log message. The first half can be checked right here with a HashSet and one pass over the list, returning the first repeated id or null. With ids 4, 9, 4 the count stays 3, and the warning names province 4 and that count.

Government falls back to the stored value when a formed tag finds no definition with a government. That fallback is deliberate, so an ordinary log entry suits it better than a warning. Since the property can be read very often, I remember the last tag reported and log only when the tag differs. Moving to another tag that also lacks a government is logged again, as it should be. The returned string is the same as before in every case.

The remaining cost is that a persistent fault repeats its warning at each opening. I accept that, since such a state deserves attention until it is fixed, and one line per fault and period stays readable.

A test should pin the 100 to 80 example text, silence for a non-player nation with sound state, and silence without a statement. It should also check that all counters are zero and OpeningTreasury equals Treasury afterwards, that band 7 still yields 10 percent alongside its warning, and that reading Government twice with an unmatched tag logs once.

@@ -2,7 +2,8 @@
  * Holds one nation's state for the simulation: identity, court, research, military, territory,
  * taxation and a period budget. OpenBudget resets the budget's flow counters so that OtherCash can
  * reconcile the treasury against them. Missed payments and restructuring counters feed the
- * FiscalStatus label.
+ * FiscalStatus label. Before the reset, OpenBudget writes the player's closing budget and any
+ * suspect state to the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,17 @@
                     foreach (var d in GameData.Nations)
                         if (d.Id == FormedTag && !string.IsNullOrEmpty(d.Government))
                             return d.Government;
+                // Reads can be frequent, so a tag that falls back is logged once, not on every read.
+                if (!string.IsNullOrEmpty(FormedTag) && _reportedTag != FormedTag)
+                {
+                    _reportedTag = FormedTag;
+                    Debug.Log($"[Nation {Id}] formed tag {FormedTag} defines no government, keeping \"{_government}\"");
+                }
                 return _government;
             }
             set { _government = value; }
         }
+        string _reportedTag; // last formed tag logged by Government
         public string CultureGroup;
         public int CapitalProvinceId;
         public bool IsIndigenous, IsBarbarian;
@@ -83,7 +91,8 @@
         public double GoodsSpent, GoodsSold, ExportDuty, InfluenceSpent;
         public double GiftsPaid, GiftsReceived, AidPaid, AidReceived;
         /// <summary>
-        /// Any band other than 1 or 2 reads as 10 percent.
+        /// Any band other than 1 or 2 reads as 10 percent. Only band 0 is meant to; OpenBudget warns
+        /// about a band outside 0 to 2.
         /// </summary>
         public int ExportPercent { get { return ExportBand == 2 ? 20 : ExportBand == 1 ? 5 : 10; } }
         /// <summary>
@@ -96,7 +105,51 @@
         /// Must run at the start of each budget period. It snapshots the treasury, zeroes the
         /// shortfall and every flow OtherCash reads, and clears the statement flag.
         /// </summary>
-        public void OpenBudget() { OpeningTreasury = Treasury; HasOperatingStatement = false; OperatingCash = BudgetShortfall = ResearchSpent = RecruitmentSpent = ShipbuildingSpent = GoodsSpent = GoodsSold = ExportDuty = InfluenceSpent = GiftsPaid = GiftsReceived = AidPaid = AidReceived = ConstructionSpent = ConstructionRefunds = ReliefSpent = 0; }
+        public void OpenBudget()
+        {
+            // Reported before the reset, while the counters still describe the closing period.
+            WarnSuspectState();
+            if (IsPlayer && HasOperatingStatement) Debug.Log(ClosingBudget());
+            OpeningTreasury = Treasury; HasOperatingStatement = false;
+            OperatingCash = BudgetShortfall = ResearchSpent = RecruitmentSpent = ShipbuildingSpent = GoodsSpent = GoodsSold = ExportDuty = InfluenceSpent = GiftsPaid = GiftsReceived = AidPaid = AidReceived = ConstructionSpent = ConstructionRefunds = ReliefSpent = 0;
+        }
+        void WarnSuspectState()
+        {
+            // OtherCash reads every amount of the period, so one bad term makes it non-finite.
+            double other = OtherCash;
+            if (double.IsNaN(other) || double.IsInfinity(other))
+                Debug.LogWarning($"[Nation {Id}] budget is not finite: {ClosingBudget()}");
+            if (ExportBand < 0 || ExportBand > 2)
+                Debug.LogWarning($"[Nation {Id}] export band {ExportBand} is unknown, duty reads as {ExportPercent} percent");
+            int? repeated = RepeatedProvince();
+            if (repeated.HasValue)
+                Debug.LogWarning($"[Nation {Id}] province {repeated.Value} is listed more than once, count reads {ProvinceCount}");
+        }
+        // Every term of OtherCash with the sign it has in the treasury; zero flows are left out.
+        string ClosingBudget()
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append($"[Nation {Id}] budget closed: {OpeningTreasury:0.00} -> {Treasury:0.00}");
+            AppendFlow(text, "operating", OperatingCash);
+            AppendFlow(text, "construction", -ConstructionSpent);
+            AppendFlow(text, "construction refunds", ConstructionRefunds);
+            AppendFlow(text, "relief", -ReliefSpent);
+            AppendFlow(text, "influence", -InfluenceSpent);
+            AppendFlow(text, "gifts", GiftsReceived - GiftsPaid);
+            AppendFlow(text, "goods", GoodsSold - GoodsSpent);
+            AppendFlow(text, "export duty", ExportDuty);
+            AppendFlow(text, "aid", AidReceived - AidPaid);
+            AppendFlow(text, "research", -ResearchSpent);
+            AppendFlow(text, "recruitment", -RecruitmentSpent);
+            AppendFlow(text, "shipbuilding", -ShipbuildingSpent);
+            text.Append($", other {OtherCash:+0.00;-0.00;0.00}");
+            if (BudgetShortfall != 0) text.Append($"; shortfall {BudgetShortfall:0.00}");
+            return text.ToString();
+        }
+        static void AppendFlow(System.Text.StringBuilder text, string name, double amount)
+        {
+            if (amount != 0) text.Append($", {name} {amount:+0.00;-0.00;0.00}");
+        }
         /// <summary>
         /// For example, a base of 10 becomes 12 under Surtax and 8.5 under Light. TaxDistress moves
         /// the opposite way, by +3 and -2.
@@ -117,6 +170,14 @@
         /// in step with province owners and holds no duplicates.
         /// </summary>
         public int ProvinceCount { get { return OwnedProvinceIds.Count; } }
+        // First province id listed more than once, or null when there is none.
+        int? RepeatedProvince()
+        {
+            var seen = new HashSet<int>();
+            foreach (int id in OwnedProvinceIds)
+                if (!seen.Add(id)) return id;
+            return null;
+        }
         public List<int> OwnedProvinceIds = new List<int>();
         // FormedTag: tag the nation currently wears ("" = its own Id).
         // OverlordTag: liege tag ("" = independent).
